The sort type and the selected name tags persist across sessions, but the settings class offers no way back to their defaults. A caller has to write the default sort type and default tags itself, duplicating values that only this class holds. It also cannot ask whether the user has moved away from them, so a screen cannot tell when offering a reset makes sense. We want both: one operation that restores these two preferences to their fresh-install state, and a way to tell whether either currently differs. Tag order should not count as a difference. No other setting may change.

SelectedSortType and SelectedTags each write their default inline, as the second argument to GetValueOrDefault. For the sort type it is the number of SortType.DateDesc as text, and for the tags it is the string "[0,1,2,3,4,5]". Both setters only store a new value. Nothing in either property tells a caller what the default is, so a reset button would have to repeat DateDesc and the six tags somewhere else. That copy would go stale as soon as a default here changed.

The class needs two new members: a ResetListPreferences method and a read-only HasCustomListPreferences property. The property has to compare against the same values that the getters fall back to, so I move both defaults into fields and let the getters use them. DEFAULT_SORT_TYPE is a SortType and DEFAULT_SELECTED_TAGS is the JSON text. The names need some care, because DEFAULT_LANGUAGE, two fields above the new ones, is a storage key and not a default value. A comment on the new fields says that they are values.

For the reset I could assign the defaults through the setters, but I prefer to remove the two keys. Assigning would store today's defaults as if the user had picked them, so a later change of default would never reach that user. With the keys removed, GetValueOrDefault finds nothing and returns the fallback, which is the state of a fresh install. Remove belongs to the same ISettings interface that the class already uses. Calling it for a key that was never saved should probably do nothing on each platform, but that is worth one check on a clean install.

Comparing the tags needs more thought than comparing the sort type. The setter serializes the list in whatever order the caller built it, so clearing tag 3 and selecting it again can plausibly store [0,1,2,4,5,3]. All six tags are selected, and a comparison of text or sequence would wrongly report a difference. HashSet with SetEquals ignores order and also ignores duplicates, and it comes from System.Collections.Generic, so no new import is needed. I considered sorting the list in the setter instead, but that would change what gets saved and what existing readers get back.

Two examples show the effect. With nothing saved, SelectedSortType gives DateDesc and SelectedTags gives the tags 0 through 5, both now and afterwards, and HasCustomListPreferences is false. With "[0,2]" stored for the tags, SelectedTags gives two tags today, and the only way back is to assign a full list. With the new members, HasCustomListPreferences is true for that store. After ResetListPreferences the getter falls back to "[0,1,2,3,4,5]" and the property turns false.

One edge case is a null list. Assigning null to SelectedTags stores the JSON text null, which deserializes back to a null reference, and SetEquals would throw on it. I treat null as different from the default, so the property returns true and a reset can repair the value. An empty list also counts as different, since it selects none of the six tags.

I keep the reset to these two preferences. HasTags sits just above the sort type and may be related to the tags, but its meaning has to be checked with its callers before anything resets it, so it stays as it is. RefundedOrders, which BillingService reads to exclude refunded orders, is purchase bookkeeping and has no place in a reset of display preferences. The keys and the stored format also stay the same, so values that are already saved read back as before. The header comment says that there is one key per property, which stops being true, so it has to name the exception.

A test should pin down that the property is false on an empty store, false for all six tags in a different order, and true for a changed sort type or a missing tag. It should also store both preferences, call the reset, and check that both getters return their defaults while an unrelated setting keeps its value. A screen that has already read a list holds its own copy, because every read deserializes a new one, so it has to read the properties again after a reset.

@@ -1,6 +1,7 @@
 /*
  * Stores app preferences and purchase bookkeeping in the platform settings store through the
- * Settings plugin, using one key per property. Each property reads or writes the store on every
+ * Settings plugin, using one key per property. HasCustomListPreferences is the exception: it has
+ * no key and is computed from two others. Each property reads or writes the store on every
  * access through CrossSettings.Current, and the class caches nothing. Bools, strings, longs and
  * dates are stored directly, while enums and lists are stored as JSON text through
  * Newtonsoft.Json, so each read of them builds a new object. BillingService reads RefundedOrders
@@ -42,6 +43,13 @@
         private static readonly string GENERATOR_TYPE = "85111b1c-aaaa-4ab5-a80a-8a004f2fb27a";
 
         /// <summary>
+        /// Default values, not keys. The getters fall back to them when nothing is stored, and
+        /// HasCustomListPreferences compares against them.
+        /// </summary>
+        private static readonly SortType DEFAULT_SORT_TYPE = SortType.DateDesc;
+        private static readonly string DEFAULT_SELECTED_TAGS = "[0,1,2,3,4,5]";
+
+        /// <summary>
         /// Fetched on each access rather than stored in a field, so every read and write goes
         /// through the plugin's current instance.
         /// </summary>
@@ -128,9 +136,9 @@
 
         public static SortType SelectedSortType 
         {
-            // Stored as JSON text; the default is DateDesc's number, which deserializes to
-            // DateDesc.
-            get => JsonConvert.DeserializeObject<SortType>(AppSettings.GetValueOrDefault(SORT_TYPE, ((int)SortType.DateDesc).ToString()));
+            // Stored as JSON text; the default is the number of DEFAULT_SORT_TYPE, which
+            // deserializes back to that value.
+            get => JsonConvert.DeserializeObject<SortType>(AppSettings.GetValueOrDefault(SORT_TYPE, ((int)DEFAULT_SORT_TYPE).ToString()));
             set => AppSettings.AddOrUpdateValue(SORT_TYPE, JsonConvert.SerializeObject(value));
         }
 
@@ -174,8 +182,36 @@
             // The default JSON lists the NameType values numbered 0 through 5, so a fresh install
             // starts with those six selected. Each read returns a new list, so changes made to it
             // persist only when the list is assigned back.
-            get => JsonConvert.DeserializeObject<List<NameType>>(AppSettings.GetValueOrDefault(SELECTED_TAGS, "[0,1,2,3,4,5]"));
+            get => JsonConvert.DeserializeObject<List<NameType>>(AppSettings.GetValueOrDefault(SELECTED_TAGS, DEFAULT_SELECTED_TAGS));
             set => AppSettings.AddOrUpdateValue(SELECTED_TAGS, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// True when the sort type or the selected tags differ from their defaults. Tags are
+        /// compared as a set, so their order in the stored list does not matter.
+        /// </summary>
+        public static bool HasCustomListPreferences
+        {
+            get
+            {
+                if (SelectedSortType != DEFAULT_SORT_TYPE)
+                    return true;
+
+                var defaultTags = new HashSet<NameType>(JsonConvert.DeserializeObject<List<NameType>>(DEFAULT_SELECTED_TAGS));
+                var tags = SelectedTags;
+
+                // A null list can be stored, and it is not the default selection.
+                return tags == null || !defaultTags.SetEquals(tags);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored sort type and selected tags, so both read as on a fresh install.
+        /// </summary>
+        public static void ResetListPreferences()
+        {
+            AppSettings.Remove(SORT_TYPE);
+            AppSettings.Remove(SELECTED_TAGS);
         }
 
         public static List<string> RefundedOrders
